The two simple device page tests each write out the whole opening sequence that OnPage already performs, because OnPage can only build a FormAdamTCPLocal. The clean-up after a page test (clearing ADAM_SEARCH_IP, disposing the form, disconnecting the socket, stopping the module) is likewise spelled out in five finally blocks. A change to how a page is opened or closed has to be repeated by hand, and a missed copy can upset later tests. Please have each sequence stated once and used by all of these tests. Every check, address, timeout and the order of steps must stay as it is.

OnPage is the place where this class describes how a device page is opened. It starts the module, makes the status bar, tree and socket, runs the search, sets the timeouts, connects over UDP, hands everything to ReInitialize and shows the page. Its one limit is the line that constructs the page: it always makes a FormAdamTCPLocal, and its callback is typed to match.

The two tests of the simple page need FormAdamTCPLocalSimple, so they cannot go through it. The first even carries a comment saying that the setup is written out for that reason. Both repeat the sequence step for step: the same index 0, the same 500, 500, 500 for the socket, the same int array for the page. Only the loopback address and the class of the form vary, and the form's class is the only thing OnPage cannot take today.

The clean-up is copied more widely. Five finally blocks clear ADAM_SEARCH_IP, dispose the form, disconnect adamUDP and stop the module. Only the one in OnPage explains why the order matters: the variable goes first so that a later search is not pointed at this address, and the module goes last. The other four carry the same order without the reason, so someone tidying one of them has nothing to warn them.

The obvious remedy is to make OnPage generic over the form's class. The difficulty is ReInitialize. I see it called with the same arguments on both classes, but a type parameter constrained to Control does not offer that method, and I do not know from this code that the two classes share a base or an interface that declares it. Resting the helper on such a guess would be careless, and giving the pages a common interface would mean touching the program for the sake of its tests.

So the generic OnPage takes the ReInitialize call from its caller, as a small delegate called PageOpener. Two thin methods supply it: the existing four-argument OnPage for FormAdamTCPLocal, and OnSimplePage for FormAdamTCPLocalSimple. The four-argument OnPage keeps its signature, so the tests that already use it need no change. Each anonymous method calls ReInitialize on a concretely typed form, which the compiler checks as it does now. The two calls remain as near twins, and that is a price I accept for not assuming a shared type.

PageOpener takes the status bar, tree, list and socket by ref. An ordinary Action with value parameters would be shorter, and it would compile, since a lambda may pass its own parameters on by ref. But then a page that replaced one of those objects through the ref would change only the lambda's copy, whereas today it changes the variable that i_test and the finally block go on to use. I have no sign that any page does this, yet keeping ref all the way costs one delegate declaration and leaves the question closed.

I constrain the type parameter to Control and new(), not to Form. The helper itself only needs Show and Dispose from the page, and Control has both. Explicit type arguments in the two thin methods keep the choice of form plain to the reader, and the five-parameter generic cannot be confused with the four-parameter OnPage when overloads are resolved.

For the clean-up I add ClosePage, which takes the form, the socket and the module, and I move the comment about the order into it. One of the five blocks differs: it stops the module only when the variable is not null. That test has probably stopped the module itself by then. ClosePage therefore carries the same null check. For the other callers the module is always a live object at that point, so the check passes and Stop is called as before.

Two of the finally blocks belong to tests that I leave otherwise alone. One of them also deletes the file at szPage after the module is stopped, and the other is the one with the null check. These tests probably need something between the steps that OnPage does not allow for, and bending the helper to fit them would make it harder to read than the copies it replaces. Sharing only the clean-up is the right amount there. File.Delete stays in its own finally block after ClosePage, so the file still goes last.

Take the test on 127.0.14.27. At present it starts its module, calls Search with that address, sets 500, 500, 500, asserts a UDP connect as AdamType.Adam6000, calls ReInitialize with index 0 and shows a FormAdamTCPLocalSimple. Under the new lines OnSimplePage receives the module, "127.0.14.27" and AdamType.Adam6000, and OnPage carries out those same steps in the same order with the same values. The seven-part MAC check then runs inside the callback, and Assert.Null(module.NetworkIP) still reads the test's own module variable, which the lambda captures.

The test on 127.0.14.28 goes the same way, and its last step is still the click on btnSaveAs with nothing asserted after it. If that click throws, the exception leaves the callback, passes through the try in OnPage and reaches the test runner after ClosePage has run. That matters, because this test passes only by the absence of an exception, and the helper must not swallow one. It has a finally and no catch, so it does not.

For the clean-up, take a null module. The present lines clear the variable, dispose, disconnect, find module null and skip Stop. ClosePage(form, adamUDP, null) does exactly that. With a module still running, as in the block that deletes szPage, it clears, disposes, disconnects and stops, and the delete follows.

ClosePage and the new OnPage variants are private, so nothing outside the class can come to depend on them. Other test classes do use this one: several call MainStatus for their status bar, and one also calls Answer. I leave both of those methods untouched, so those callers get what they get today.

No new test is called for, since the tests themselves are what is being reshaped and none of their checks is dropped or loosened. What has to hold is that both simple-page tests still build a FormAdamTCPLocalSimple, still assert the search and the connect through the shared path, and still leave ADAM_SEARCH_IP cleared. After this, a new step in opening a page has one home for the callers of either OnPage form, and a new step in closing one has a single home for all five blocks.

@@ -125,9 +125,30 @@
             return adamList;
         }
 
+        // calls ReInitialize on a page of the given class with what OnPage has prepared for it
+        private delegate void PageOpener<TForm>(TForm i_form, ref StatusStrip io_status, ref TreeView io_tree, ref ArrayList io_adamList, ref AdamSocket io_adamUDP);
+
         // the device page of the module (started here) as the main window opens it after its
         // search; i_test works on the page and the page's connection
         private static void OnPage(EthernetModule i_module, string i_szIP, AdamType i_type, Action<FormAdamTCPLocal, AdamSocket> i_test)
+        {
+            OnPage<FormAdamTCPLocal>(i_module, i_szIP, i_type, delegate (FormAdamTCPLocal form, ref StatusStrip status, ref TreeView tree, ref ArrayList adamList, ref AdamSocket adamUDP)
+            {
+                form.ReInitialize(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 500, 500, 500 });
+            }, i_test);
+        }
+
+        // the same with the simple device page
+        private static void OnSimplePage(EthernetModule i_module, string i_szIP, AdamType i_type, Action<FormAdamTCPLocalSimple, AdamSocket> i_test)
+        {
+            OnPage<FormAdamTCPLocalSimple>(i_module, i_szIP, i_type, delegate (FormAdamTCPLocalSimple form, ref StatusStrip status, ref TreeView tree, ref ArrayList adamList, ref AdamSocket adamUDP)
+            {
+                form.ReInitialize(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 500, 500, 500 });
+            }, i_test);
+        }
+
+        // opens a page of any class for the two methods above; i_open makes its ReInitialize call
+        private static void OnPage<TForm>(EthernetModule i_module, string i_szIP, AdamType i_type, PageOpener<TForm> i_open, Action<TForm, AdamSocket> i_test) where TForm : Control, new()
         {
             // Order matters: the module must be running before the search, the socket connected
             // before ReInitialize, and the page initialized before Show.
@@ -135,7 +156,7 @@
             StatusStrip status = MainStatus();
             TreeView tree = new TreeView();
             AdamSocket adamUDP = new AdamSocket();
-            FormAdamTCPLocal form = new FormAdamTCPLocal();
+            TForm form = new TForm();
             try
             {
                 ArrayList adamList = Search(i_szIP);
@@ -145,7 +166,7 @@
                 Assert.True(adamUDP.Connect(i_type, i_szIP, ProtocolType.Udp));
                 // Status bar, tree, search list and socket are all passed by ref, so the page
                 // works on the same socket that i_test later queries.
-                form.ReInitialize(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 500, 500, 500 });
+                i_open(form, ref status, ref tree, ref adamList, ref adamUDP);
                 form.Show();
                 // i_test runs after Show, so the page has already loaded what it reads from the
                 // module on showing.
@@ -153,13 +174,20 @@
             }
             finally
             {
-                // Cleared first so a later search is not pointed at this address. The form is
-                // disposed before its socket is disconnected, and the module is stopped last.
-                Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                form.Dispose();
-                adamUDP.Disconnect();
+                ClosePage(form, adamUDP, i_module);
+            }
+        }
+
+        // the clean-up of every page test; i_module is null where the test has stopped it itself
+        private static void ClosePage(Control i_form, AdamSocket i_adamUDP, EthernetModule i_module)
+        {
+            // Cleared first so a later search is not pointed at this address. The form is
+            // disposed before its socket is disconnected, and the module is stopped last.
+            Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
+            i_form.Dispose();
+            i_adamUDP.Disconnect();
+            if (i_module != null)
                 i_module.Stop();
-            }
         }
 
         [Fact]
@@ -197,21 +225,9 @@
         [Fact]
         public void SimplePageRefusesAMacOfSevenParts()
         {
-            // The setup of OnPage is written out because OnPage always constructs a
-            // FormAdamTCPLocal, while this test needs FormAdamTCPLocalSimple.
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.14.27", "--type", "6050" });
-            module.Start();
-            StatusStrip status = MainStatus();
-            TreeView tree = new TreeView();
-            AdamSocket adamUDP = new AdamSocket();
-            FormAdamTCPLocalSimple form = new FormAdamTCPLocalSimple();
-            try
-            {
-                ArrayList adamList = Search("127.0.14.27");
-                adamUDP.SetTimeout(500, 500, 500);
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.14.27", ProtocolType.Udp));
-                form.ReInitialize(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 500, 500, 500 });
-                form.Show();
+            OnSimplePage(module, "127.0.14.27", AdamType.Adam6000, (form, adamUDP) =>
+            {
                 Find<TabControl>(form, "tabControlMain").SelectedTab = Find<TabPage>(form, "tabPageNetwork");
                 // The private handler is invoked by name through FormMainTests.Call with a null
                 // sender, four times in a row.
@@ -223,14 +239,7 @@
                 Assert.Contains("The MAC address is invalid!", Answer(Find<Button>(form, "btnApplyNetwork").PerformClick));
                 // NetworkIP stays null because the module never received a network change.
                 Assert.Null(module.NetworkIP);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
-            }
+            });
         }
 
         // the simple device page of a module in boot-loader mode (hardware type 05 00): its
@@ -241,18 +250,8 @@
             // The hardware-type argument is the only difference from the module in the previous
             // test.
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.14.28", "--type", "6050", "--hardware-type", "0500" });
-            module.Start();
-            StatusStrip status = MainStatus();
-            TreeView tree = new TreeView();
-            AdamSocket adamUDP = new AdamSocket();
-            FormAdamTCPLocalSimple form = new FormAdamTCPLocalSimple();
-            try
-            {
-                ArrayList adamList = Search("127.0.14.28");
-                adamUDP.SetTimeout(500, 500, 500);
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.14.28", ProtocolType.Udp));
-                form.ReInitialize(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 500, 500, 500 });
-                form.Show();
+            OnSimplePage(module, "127.0.14.28", AdamType.Adam6000, (form, adamUDP) =>
+            {
                 Find<TabControl>(form, "tabControlMain").SelectedTab = Find<TabPage>(form, "tabPageFirmware");
                 // Only one upload type is offered and the export group is hidden.
                 Assert.Equal(1, Find<ComboBox>(form, "cbxUploadType").Items.Count);
@@ -260,14 +259,7 @@
                 // There is no assertion after the click, so the test passes as long as Save as
                 // raises no exception.
                 Find<Button>(form, "btnSaveAs").PerformClick();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
-            }
+            });
         }
 
         // an ADAM-5000/TCP's Stream/Event tab lists the event types and shows the first one's
@@ -539,10 +531,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
+                ClosePage(form, adamUDP, module);
                 File.Delete(szPage);
             }
         }
@@ -581,11 +570,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                form.Dispose();
-                adamUDP.Disconnect();
-                if (module != null)
-                    module.Stop();
+                ClosePage(form, adamUDP, module);
             }
         }
     }
